The print preview page breaks on print templates whose saved data is incomplete. A layout table without rows, or a row without one of the ShowType, ShowPic or ShowMask columns, throws. So does a mask list that is switched on but never filled, or a picture path the server cannot map or read as an image. In each case the user gets an error page instead of a preview. Also, when a later picture cannot be read, the preview takes the width and height of an earlier picture. The page should render whatever the template does contain, and report no size for a picture it cannot measure.

The page loads a print template by PID, turns its P_Ream XML into a DataSet and walks every table and row. It reads ShowType, ShowPic and ShowMask through the row indexer each time. Obverse rows feed js through SetImg, and complete rows become thumbnails in Label1. If no obverse row exists, the fallback reads ds.Tables[0].Rows[0]. The mask section splits P_MaskUrl when P_Mask is 2. SetImg maps the picture path, loads the image if the file exists, and stores its size in the page fields w and h.

Each of these steps assumes the template data is well formed, and each one can fail. The fallback checks only that there is at least one table, not that the table has a row. A template whose first table is empty therefore throws an index error. This happens even when a later table holds usable rows, because the fallback only looks at table 0. The row indexer with a column name throws when the XML of a template simply lacks that element, for example a row saved without ShowMask. The split calls Split on P_MaskUrl directly, so a template with P_Mask set to 2 and no URL list fails with a null reference.

SetImg has two weaknesses of its own. Server.MapPath rejects strings that are not virtual paths of the site, such as an absolute URL pasted into ShowPic. Image.FromFile rejects a file that exists but is not a readable image, and it reports that as an OutOfMemoryException. Either way the whole page dies over one picture. The quieter problem is that w and h are only ever assigned on success. The existing comment says they keep their earlier values. Since every obverse row calls SetImg and the last one wins, a missing second picture inherits the size of the first.

For the columns, I add a small private helper that returns the cell text when the row's table has that column and "" otherwise. A DBNull cell already stringifies to "", so the helper returns exactly what the indexer returned for every row that works today. The loop reads the three values once into locals and uses them in the obverse test, the completeness test and the thumbnail markup. The markup text comes out identical. A row missing a column now counts as incomplete and gets no thumbnail, which matches how an empty column is treated already.

I could have wrapped the whole Page_Load in a single catch. But that would throw away the good rows of a template together with the bad one, and it would hide which part failed. Guarding each spot keeps everything that is usable.

For the fallback, the new code scans the tables in order and uses row 0 of the first table that has any rows. When table 0 has rows, this is the same row as before, so existing templates see no difference. When no table has rows, js simply stays empty, just as it does today when there are no tables at all.

For the masks, the condition becomes P_Mask equal to 2 and a non-empty P_MaskUrl. A null or empty list then gives an empty Label2, which is what an empty list after RemoveEmptyEntries already gives. I extend the comment to say so.

In SetImg, w and h are reset to "" at the start of every call. The mapping and loading sit inside a try with catches for HttpException and ArgumentException from MapPath, and for OutOfMemoryException from FromFile. Those leave the size empty. HttpException comes from System.Web, which is already imported, so no new using is needed. I replace the comment about earlier values, since it becomes false. The return string keeps its shape, so the client-side code that reads Bottom, h, w and Mask gets the same keys. The hidden fields are still filled exactly as before.

Here is an example. Say the template has two obverse rows, "/a.jpg", which is 300 by 200 with mask "/m.png", and then "/gone.jpg" with mask "/m.png", where the second file does not exist. Today js ends up as "?Bottom=/gone.jpg&h=200&w=300&Mask=/m.png&mcOrient=obverse", carrying the first picture's size. With the change it is "?Bottom=/gone.jpg&h=&w=&Mask=/m.png&mcOrient=obverse". Here is a second one. P_Ream has an empty first table and a second table whose first row is a "reverse" row with "/b.jpg" and "/n.png". Today that throws. With the change, js is built from that row with "&mcOrient=reverse".

Tests should pin down several cases. An empty first table falls through to the next table. A row lacking ShowMask yields no thumbnail and no exception. P_Mask 2 with a null URL list renders an empty mask label. A ShowPic that is an absolute URL or a non-image file gives empty h and w. Two obverse rows where only the first picture exists report empty sizes for the second. A fully valid template must still produce byte-for-byte the same Label1, Label2 and js as today.

@@ -32,35 +32,47 @@
             {
                 for (int i = 0; i < ds.Tables[m].Rows.Count; i++)
                 {
+                    // A column missing from the saved layout reads as "".
+                    string showType = GetCell(ds.Tables[m].Rows[i], "ShowType");
+                    string showPic = GetCell(ds.Tables[m].Rows[i], "ShowPic");
+                    string showMask = GetCell(ds.Tables[m].Rows[i], "ShowMask");
                     // Each "obverse" row replaces js, so the last obverse row found decides the
                     // preview.
-                    if (ds.Tables[m].Rows[i]["ShowType"].ToString() == "obverse")
+                    if (showType == "obverse")
                     {
-                        js = SetImg(ds.Tables[m].Rows[i]["ShowPic"].ToString(), ds.Tables[m].Rows[i]["ShowMask"].ToString()) + "&mcOrient=obverse";
+                        js = SetImg(showPic, showMask) + "&mcOrient=obverse";
                     }
                     // Thumbnails are only made for rows whose type, picture and mask are all
                     // non-empty.
-                    if (ds.Tables[m].Rows[i]["ShowType"].ToString() != "" && ds.Tables[m].Rows[i]["ShowPic"].ToString() != "" && ds.Tables[m].Rows[i]["ShowMask"].ToString() != "")
+                    if (showType != "" && showPic != "" && showMask != "")
                     {
-                        sb4.Append("<img src='" + ds.Tables[m].Rows[i]["ShowPic"].ToString() + "' onclick=\"SetBG('" + ds.Tables[m].Rows[i]["ShowPic"].ToString() + "','" + ds.Tables[m].Rows[i]["ShowMask"].ToString() + "','" + ds.Tables[m].Rows[i]["ShowType"].ToString() + "')\" style='cursor:pointer' width='100px' />&nbsp; &nbsp;");
+                        sb4.Append("<img src='" + showPic + "' onclick=\"SetBG('" + showPic + "','" + showMask + "','" + showType + "')\" style='cursor:pointer' width='100px' />&nbsp; &nbsp;");
                     }
                 }
             }
             Label1.Text = sb4.ToString();
 
-            // With no obverse row, the first row of the first table is used, with its own type as
-            // mcOrient.
-            if (string.IsNullOrEmpty(js) && ds.Tables.Count > 0)
+            // With no obverse row, the first row of the first table that has any rows is used,
+            // with its own type as mcOrient. Without any rows js stays empty.
+            if (string.IsNullOrEmpty(js))
             {
-                js = SetImg(ds.Tables[0].Rows[0]["ShowPic"].ToString(), ds.Tables[0].Rows[0]["ShowMask"].ToString()) + "&mcOrient=" + ds.Tables[0].Rows[0]["ShowType"].ToString();
+                for (int t = 0; t < ds.Tables.Count; t++)
+                {
+                    if (ds.Tables[t].Rows.Count > 0)
+                    {
+                        DataRow first = ds.Tables[t].Rows[0];
+                        js = SetImg(GetCell(first, "ShowPic"), GetCell(first, "ShowMask")) + "&mcOrient=" + GetCell(first, "ShowType");
+                        break;
+                    }
+                }
             }
             #endregion
             #region 遮罩
             //遮罩
             StringBuilder sb = new StringBuilder();
             // Only when P_Mask is 2 is P_MaskUrl read as a comma list; empty entries are dropped,
-            // so "a.png,,b.png" gives two thumbnails.
-            if (mpt.P_Mask == 2)
+            // so "a.png,,b.png" gives two thumbnails. A missing list gives none.
+            if (mpt.P_Mask == 2 && !string.IsNullOrEmpty(mpt.P_MaskUrl))
             {
                 string[] strName = (mpt.P_MaskUrl).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < strName.Length; i++)
@@ -86,17 +98,35 @@
     /// <returns></returns>
     private string SetImg(string str,string mask)
     {
+        // Each call starts without a size, so a picture that cannot be measured never takes
+        // the size of an earlier picture.
+        w = "";
+        h = "";
         //获取图片宽度和高度
         if (!string.IsNullOrEmpty(str))
         {
-            // MapPath can leave a backslash before a slash; that pair is collapsed to "/".
-            string imgpath = Server.MapPath(str).Replace("\\/", "/");
-            if (FileSystemObject.IsExist(imgpath, FsoMethod.File))
+            try
             {
-                System.Drawing.Image img = System.Drawing.Image.FromFile(imgpath);
-                // If the file is missing, w and h keep their earlier values, which start empty.
-                w = img.Width.ToString();
-                h = img.Height.ToString();
+                // MapPath can leave a backslash before a slash; that pair is collapsed to "/".
+                string imgpath = Server.MapPath(str).Replace("\\/", "/");
+                if (FileSystemObject.IsExist(imgpath, FsoMethod.File))
+                {
+                    System.Drawing.Image img = System.Drawing.Image.FromFile(imgpath);
+                    w = img.Width.ToString();
+                    h = img.Height.ToString();
+                }
+            }
+            catch (HttpException)
+            {
+                // Not a virtual path of this site, such as an absolute URL: the size stays empty.
+            }
+            catch (ArgumentException)
+            {
+                // A path MapPath cannot handle: the size stays empty.
+            }
+            catch (OutOfMemoryException)
+            {
+                // FromFile reports a file that is not a readable image this way.
             }
         }
         // This also overwrites js, but callers assign the returned query string to js afterwards.
@@ -109,4 +139,15 @@
         // "?Bottom=/a.jpg&h=200&w=300&Mask=/m.png".
         return "?Bottom=" + str + "&h=" + h + "&w=" + w + js;
     }
+    /// <summary>
+    /// Reads a column of a layout row, or "" when the saved layout has no such column.
+    /// </summary>
+    private string GetCell(DataRow row, string name)
+    {
+        if (row.Table.Columns.Contains(name))
+        {
+            return row[name].ToString();
+        }
+        return "";
+    }
 }
